Reading a finished reply is locked inside the completion callback that ThenMakeTheHttpAdapterRequest attaches to a live request. That covers the connection state, the empty, "null" or unparsable bodies, the header status and the server error codes. The same callback shows the loader, hides the retry dialog and sets the server clock. So the mapping from replies to results cannot be checked without a real request, and checking it changes UI and clock state.

The reply reading should be usable on its own, given only a connection state and a response text. It should give exactly the body and result callers get today, with no UI or clock side effects. Live requests must behave as before, and a disposed request must still never call back.

Today ThenMakeTheHttpAdapterRequest builds one large lambda and hands it to ThenInvoke. The lambda uses the IRequest for two things only, reading connectionState and responseText into locals. Everything after that works only on those two values. It runs the timeout and disposed checks, the null and literal "null" body checks, the JSON parse, the header check, the status switch with the nested server error-code switch, the two debug overrides and the timestamp export. It ends by calling callback with the possibly rewritten jsonstring and the result. None of that logic can be reached without a live request that completes, so the most involved part of the file has no entry point of its own.

There is a second obstacle mixed into the same body. The OKAY case calls UIController.instance.ShowLoadingScreenFade and hides dialogManager.retryDialog from inside the switch. The tail sets GlobalTimer.timeFromServer from the header timestamp. Even with a way to feed in a state and a text, every OKAY reply used for checking would change the loader, the retry dialog and the global clock.

I want a small nested class, Reply, whose constructor takes a ConnectionState and a response text and reads them the way the lambda does. It exposes five things: whether the reply is delivered, the body and downloadResult the callback should get, and the header status and header node when the reply got as far as the status switch. The lambda becomes a thin live path. It builds a Reply from the request, returns if the reply is not delivered, applies the OKAY side effects when serverStatus is Server.OKAY, and then calls callback with body and downloadResult.

I considered turning the body into a static method that returns a value, but that puts the whole reading logic at a different nesting depth. Every statement of it would take a new form, and it would be much harder to confirm that no branch changed. A constructor of a class nested in HttpAdapter has its body at exactly the depth the lambda body has now. So the checks, the switches and the overrides stay as they are. What changes is each early `callback(jsonstring, result); return;`, which becomes `Deliver(jsonstring, result); return;`, and the end of the body.

I also considered faking an IRequest for checks. That would depend on the library's interface surface and on when ThenInvoke fires, and it would still run the UI and clock code. Keeping the UI calls inside the reading was another option, but then checking an OKAY reply would still move the real clock.

The disposed case needs care, because today it logs an error and returns without calling back at all. In the constructor that same early return simply leaves delivered false, which is its default. The live path checks delivered before doing anything else, so the callback still never runs for a disposed request. One trap follows from this: an undelivered Reply also has a null downloadResult, and null is what DownloadResult.Success is. I document on delivered that body and downloadResult must not be read when it is false.

The OKAY side effects move into a private static ApplyOkayReply taking the header node. It does the loader fade, hides the retry dialog and then, if the header contains "timestamp", sets GlobalTimer.timeFromServer from its AsInt through TimeUtil.FromEpoch. The original condition was `status == Server.OKAY && node[Server.HEADER].ContainsKey("timestamp")`. The status half is now the guard in the live path, and the header half stays inside the method, so the clock still only moves on OKAY replies that carry a timestamp.

The order relative to the callback is unchanged: loader, retry dialog, clock, then callback. If UIController.instance throws, the callback is still not reached, just as when the throw came from inside the switch. The debug overrides never touched a Success result, so running the UI calls after them instead of before changes nothing observable.

Names need attention inside the constructor. The body declares locals called state, jsonstring, result, status, node and httpStatus. I name the members delivered, body, downloadResult, serverStatus and header so that no simple name in the body changes meaning. The Deliver helper takes a body parameter and sets the property through this.body. The nested class reaches the enclosing class's private error and send helpers and the debugErrorCode and debugResult statics by their simple names. The Conditional attribute on error and send still strips those calls outside editor builds.

serverStatus and header are set only after the final Deliver at the end of the body. They stay null for timeouts, null or "null" bodies, unparsable JSON and a missing header. That matches the old code, where none of those paths could reach the timestamp export or the OKAY case. A FLAGGED reply still gets body set to HttpAdapterDownloadData.hackerString, because the switch rewrites jsonstring before the final Deliver.

Take a completed request whose header status is Server.OKAY with a timestamp. Today the callback gets the response text and a null result, and along the way the loader is shown, the retry dialog hidden and the clock set. With the change, the Reply has delivered true, the same body, a null downloadResult, serverStatus equal to Server.OKAY and the header node. The live path applies the same three effects and calls back with the same pair. Read on its own, the Reply touches none of them.

Now take a completed request whose text is exactly "null". Today the callback gets "null" and the shared DownloadResult.Failure instance. Afterwards the Reply carries "null" and that same shared instance, with serverStatus null, so the live path skips ApplyOkayReply and calls back identically. For a Disposed state both versions log the error and never call back.

Callers see no difference. The extension method keeps its name and signature. The null-request path still calls back synchronously with Failure. DownloadResultHandler is untouched, so existing checks that pass it Success, copies of Failure with ScheduledServerDowntime or UserNotFound, a bare Failure copy or TimedOut with ignorerefailure still behave as now. The trailing bare return at the end of the extension method has no effect and goes away with the old tail. The comments on the disposed check and the OKAY case are reworded so they stay true.

Checks should pin down several cases. A Connecting or Unknown state should give DownloadResult.TimedOut. Disposed should be undelivered. A null text should give a copy of Failure with RegularFailure. "null" should give the shared Failure. Bad JSON and a missing header should each give RegularFailure. FLAGGED should swap the body. Server error codes 1 through 7 should map to their ErrorCode values. Non-negative ids with http status 400, 401 and 403 should give the shared presets. OKAY with and without a timestamp should give a delivered success whose serverStatus is Server.OKAY. Such checks must leave debugErrorCode and debugResult at their defaults, since the reading still honours them.

@@ -76,9 +76,51 @@
 
         System.Action<IRequest, bool> completed = (IRequest _request, bool _isFromCache) =>
         {
-            ConnectionState state = _request.connectionState;
-            string jsonstring = _request.responseText;
-
+            Reply reply = new Reply(_request.connectionState, _request.responseText);
+
+            // A disposed request is never delivered, so the callback is never called.
+            if (!reply.delivered)
+            {
+                return;
+            }
+
+            // Loader, retry dialog and clock changes belong to a live request only, so reading the
+            // reply leaves them to this path; they still run before the callback.
+            if (reply.serverStatus == Server.OKAY)
+            {
+                ApplyOkayReply(reply.header);
+            }
+
+            callback(reply.body, reply.downloadResult);
+        };
+        request.ThenInvoke(completed);
+    }
+
+    /// <summary>
+    /// One finished reply, read from its connection state and response text into the body and
+    /// result that ThenMakeTheHttpAdapterRequest hands to its callback. Reading touches no UI and
+    /// no clock, so a reply can be checked without a live request; the debug overrides above
+    /// still apply to it.
+    /// </summary>
+    public sealed class Reply
+    {
+        /// <summary>
+        /// False only for a disposed request, whose callback is never called. body and
+        /// downloadResult are then null and must not be read as success.
+        /// </summary>
+        public bool delivered { get; private set; }
+        public string body { get; private set; }
+        public DownloadResult downloadResult { get; private set; }
+
+        /// <summary>
+        /// The header status and header node, set only when the reply got as far as the status
+        /// switch; null for timeouts and for empty, "null", unparsable or headerless replies.
+        /// </summary>
+        public string serverStatus { get; private set; }
+        public JSONNode header { get; private set; }
+
+        public Reply(ConnectionState state, string jsonstring)
+        {
             // Starts from a copy so fields can be set without touching the shared Failure.
             DownloadResult result = new DownloadResult(DownloadResult.Failure);
 
@@ -87,11 +129,11 @@
             if (state == ConnectionState.Connecting || state == ConnectionState.Unknown)
             {
                 result = DownloadResult.TimedOut;
-                callback(jsonstring, result);
-                return;
-            }
-
-            // On a disposed request the callback is never called.
+                Deliver(jsonstring, result);
+                return;
+            }
+
+            // A disposed request is left undelivered, so the live path never calls its callback.
             if (state == ConnectionState.Disposed)
             {
                 Debug.LogError("Httpadapter trying to download with disposed state. Cancel Application.");
@@ -115,7 +157,7 @@
                 result = new DownloadResult(DownloadResult.Failure);
                 result.errorCode = ErrorCode.RegularFailure;
                 error("No response from server or something");
-                callback(jsonstring, result);
+                Deliver(jsonstring, result);
                 return;
             }
 
@@ -124,7 +166,7 @@
             {
                 result = DownloadResult.Failure;
                 error("Response is 'null'");
-                callback(jsonstring, result);
+                Deliver(jsonstring, result);
                 return;
             }
 
@@ -134,7 +176,7 @@
                 result = new DownloadResult(DownloadResult.Failure);
                 result.errorCode = ErrorCode.RegularFailure;
                 error("Node is null, jsonstring: " + jsonstring);
-                callback(jsonstring, result);
+                Deliver(jsonstring, result);
                 return;
             }
 
@@ -143,7 +185,7 @@
                 result = new DownloadResult(DownloadResult.Failure);
                 result.errorCode = ErrorCode.RegularFailure;
                 error("Node[\"" + Server.HEADER + "\"] is null, jsonstring: " + jsonstring);
-                callback(jsonstring, result);
+                Deliver(jsonstring, result);
                 return;
             }
 
@@ -159,8 +201,7 @@
             switch (status)
             {
                 case Server.OKAY:   //everything okay
-                    UIController.instance.ShowLoadingScreenFade(UIController.Loader.Initiate);
-                    UIController.instance.dialogManager.retryDialog.gameObject.SetActive(false);
+                    // The loader and retry dialog are updated by the live request path, not here.
                     result = DownloadResult.Success;
                     break;
 
@@ -281,19 +322,34 @@
                 result = debugResult;
             }
 
-            // Export server timestamp to global time
-            if (status == Server.OKAY && node[Server.HEADER].ContainsKey("timestamp")) {
-                // Only OKAY replies update the clock; a missing timestamp leaves it unchanged.
-                int serverTime = node[Server.HEADER]["timestamp"].AsInt;
-                GlobalTimer.timeFromServer = TimeUtil.FromEpoch(serverTime);
-            }
-
-            callback(jsonstring, result);
-        };
-        request.ThenInvoke(completed);
-
-
-        return;
+            Deliver(jsonstring, result);
+            serverStatus = status;
+            header = node[Server.HEADER];
+        }
+
+        private void Deliver(string body, DownloadResult result)
+        {
+            delivered = true;
+            this.body = body;
+            downloadResult = result;
+        }
+    }
+
+    /// <summary>
+    /// What an OKAY reply does on a live request before its callback runs: the loader fades in,
+    /// the retry dialog closes and the server time is exported.
+    /// </summary>
+    private static void ApplyOkayReply(JSONNode header)
+    {
+        UIController.instance.ShowLoadingScreenFade(UIController.Loader.Initiate);
+        UIController.instance.dialogManager.retryDialog.gameObject.SetActive(false);
+
+        // Export server timestamp to global time
+        if (header.ContainsKey("timestamp")) {
+            // Only OKAY replies update the clock; a missing timestamp leaves it unchanged.
+            int serverTime = header["timestamp"].AsInt;
+            GlobalTimer.timeFromServer = TimeUtil.FromEpoch(serverTime);
+        }
     }
 
     /// <summary>
